Booking times only come out right when every DateTime already has Kind Utc, and nothing checks this. If a reschedule gets a local time, the "u" format stamps the local wall-clock time with a Z, so the booking moves by the machine's UTC offset. A period whose end is not after its start is posted anyway. A booking read from the service whose times have no kind is handed to the appointment unmarked. Every time exchanged with the booking service should be a true UTC instant, and empty or reversed periods should be refused before they are posted.

The booking requests move time in both directions. GetBookingByIdRequest copies x.Period.StartUtc and x.Period.EndUtc straight onto the appointment's Start and End. The "Utc sic!!!" remarks and the comment above them show this is deliberate: the appointment takes the UTC instant, and StartTimeZone and EndTimeZone only carry the booking's zone. RescheduleBookingRequest goes the other way. It formats startUtc and endUtc with ToString("u") and posts them. Its comment already admits the weak spot: "u" appends Z without converting anything, so both arguments must already be UTC.

Nothing enforces that. The parameters are named startUtc and endUtc, but a DateTime does not carry the name, only its Kind. Take a server running at UTC+2 that gets a Local value of 6 May 2024 10:00. Today it posts "2024-05-06 10:00:00Z". That is two hours later than the instant the caller meant, and the booking moves silently. The same flaw applies in the read direction if the deserialised period values arrive with Kind Unspecified. That depends on how ApiBooking is populated and still has to be checked. In that case the appointment probably gets a value the Exchange abstractions read as wall-clock time in some other zone, and the careful "Utc sic" choice gives a wrong time.

The reschedule path has a second gap. A period whose end equals or precedes its start is posted as it stands. The request is built from bookingAppointment.BookingId and the appointment's times, and nothing stops a reversed period from reaching the service. The service probably rejects it, but with its own message and only after a round trip. A reversed period is a caller error that the request can spot locally.

I want one rule for turning a DateTime into a UTC instant, and I want both directions to use it. A small internal static class at the end of the file, BookingTime, holds that rule in AsUtc. A Utc value passes through unchanged. A Local value goes through ToUniversalTime, which gives the correct instant. An Unspecified value gets DateTime.SpecifyKind with Utc. That keeps what the code does today for kindless values, because "u" already treats them as UTC when posting. It also makes the read side say explicitly what it has always assumed. The same class holds EnsureOrdered for the period check and ToWireFormat for the text.

I keep these as a separate helper instead of private members of RescheduleBookingRequest, because GetBookingByIdRequest needs the same normalisation. Two copies of the Kind switch could drift apart. Putting the helpers on ServiceRequest is not an option either, since that base class lives elsewhere and also serves requests that have nothing to do with time. An extension method on DateTime would leak a booking-specific rule ("unspecified means UTC") onto every DateTime in the assembly. A static class named for booking time keeps the rule scoped to where it holds.

For Unspecified I considered throwing instead of assuming UTC. That would be stricter, but it would break callers who pass kindless values that really are UTC and work today. The point is to fix the misread Local case, not to reject input that is currently handled correctly. Local is the only kind that can be told apart with certainty and converted without guessing, so it is the only one whose result changes.

The wire format must not change, because the service parses it. ToWireFormat still uses "u", so the text stays "yyyy-MM-dd HH:mm:ssZ" and sub-second parts are still dropped, as they are today. I pass CultureInfo.InvariantCulture to it, as the file already does for every id it posts. "u" is culture-independent anyway, so the bytes are the same, and the call now shows that culture plays no part. The parameter names bookingId, startUtc and endUtc, and the keys "bookingId", "startUtc" and "endUtc", all stay as they are.

In the reschedule constructor, both values are normalised first. EnsureOrdered then runs on the normalised pair before anything goes into PostData. Comparing only after normalisation matters: a Local start and a Utc end could otherwise be compared as raw ticks and give the wrong answer. EnsureOrdered throws ArgumentException with the parameter name "endUtc" when end is less than or equal to start. The message formats both instants with "u" under the invariant culture, so the two instants can be compared at a glance. An empty period of zero length is refused too, because a booking with no duration cannot be meant.

In the translation, Start and End are assigned through AsUtc. StartTimeZone and EndTimeZone are untouched, and no conversion into the booking's zone happens. The comment above the Start line says this, and adds why the kind is forced. The "Utc sic!!!" markers stay, because they remain true. No validation goes on the read side. A stored booking is whatever the service holds, and refusing to load one would be worse than showing it.

Two examples show the new behaviour. A reschedule with start 10:00 Local and end 11:00 Local on a UTC+2 machine posts "2024-05-06 08:00:00Z" and "2024-05-06 09:00:00Z" instead of 10:00 and 11:00 with a Z. A reschedule with start 09:00 Utc and end 09:00 Utc now throws ArgumentException naming endUtc, and no request is built. A loaded booking whose StartUtc is 07:30 with Kind Unspecified ends up on the appointment as 07:30 with Kind Utc. A loaded value that is already Utc, which is probably the usual case, is assigned exactly as before.

Edge cases are limited. DateTime.MinValue and MaxValue of Local kind clamp under ToUniversalTime, which is acceptable since no real booking sits there. Around daylight-saving changes, ToUniversalTime resolves ambiguous local times the way the framework always does. That is still better than not converting at all. None of the other requests touch time, so DeleteBookingRequest, FindResourcesByNameRequest and VerifyAuthTokenRequest stay as they are.

Tests should cover AsUtc for all three kinds: a Local value converted by the machine offset, an Unspecified value keeping its ticks with Kind Utc, and a Utc value returned unchanged. For the reschedule request they should check that the posted "startUtc" and "endUtc" texts match "yyyy-MM-dd HH:mm:ssZ" for the UTC instant even when Local inputs are given, and that equal and reversed periods throw ArgumentException with parameter name endUtc. For the translation, a test with Unspecified period values should show Start and End come back with Kind Utc and the same ticks.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Loads one booking by id and turns it into an appointment bound to the given service, with
-    /// the booking owner as organizer.
+    /// the booking owner as organizer. Start and End always reach the appointment as UTC instants.
     /// </summary>
     internal class GetBookingByIdRequest : ServiceRequest<AppointmentBase, ApiBooking>
     {
@@ -33,11 +33,12 @@
         var appt = new BookingAppointment(_service, new EmailAddress(x.MeetingInfo.Owner.FullName, x.MeetingInfo.Owner.EmailAddress)) { BookingId = x.Id };
         appt.Subject = x.MeetingInfo.PublicSubject;
         appt.StartTimeZone = x.Period.TimeZoneInfo;
-        // The UTC instant is assigned as it stands; StartTimeZone only carries the booking's zone,
-        // and no conversion happens here.
-        appt.Start = x.Period.StartUtc; // Utc sic!!!
+        // The UTC instant is assigned without conversion to the booking's zone; StartTimeZone only
+        // carries that zone. The kind is forced to Utc so that a value that arrives without a kind
+        // is not read as wall-clock time in some other zone.
+        appt.Start = BookingTime.AsUtc(x.Period.StartUtc); // Utc sic!!!
         appt.EndTimeZone = x.Period.TimeZoneInfo;
-        appt.End = x.Period.EndUtc; // Utc sic!!!
+        appt.End = BookingTime.AsUtc(x.Period.EndUtc); // Utc sic!!!
         appt.Location = x.MeetingInfo.MeetingPlace;
         appt.ResourceId = x.Resource.Id;
         appt.BookingPreMinutes = x.PreMinutes;
@@ -63,16 +64,26 @@
     }
 
 
+    /// <summary>
+    /// Moves a booking to a new period. Local times are converted to UTC before posting, and an
+    /// empty or reversed period is refused with an <see cref="ArgumentException"/>.
+    /// </summary>
     internal class RescheduleBookingRequest : ServiceRequest
     {
         public RescheduleBookingRequest(int bookingId, DateTime startUtc, DateTime endUtc)
             : base()
         {
+        // Local values are converted to UTC first; values of unspecified kind are read as UTC, as
+        // they always were. An empty or reversed period is refused before anything is posted.
+        var start = BookingTime.AsUtc(startUtc);
+        var end = BookingTime.AsUtc(endUtc);
+        BookingTime.EnsureOrdered(start, end);
+
         this.PostData.Add("bookingId", bookingId.ToString(CultureInfo.InvariantCulture));
-        // The "u" format appends Z without converting the value, so both arguments must already be
-        // UTC. It writes "yyyy-MM-dd HH:mm:ssZ".
-        this.PostData.Add("startUtc", startUtc.ToString("u"));
-        this.PostData.Add("endUtc", endUtc.ToString("u"));
+        // The "u" format appends Z without converting the value, which is why both instants are
+        // normalised above. It writes "yyyy-MM-dd HH:mm:ssZ".
+        this.PostData.Add("startUtc", BookingTime.ToWireFormat(start));
+        this.PostData.Add("endUtc", BookingTime.ToWireFormat(end));
         }
     }
 
@@ -114,4 +125,51 @@
             this.PostData.Add("authToken", token);
         }
     }
+
+
+    /// <summary>
+    /// Normalises the instants of a booking period to UTC, so that every value exchanged with the
+    /// booking service carries <see cref="DateTimeKind.Utc"/> and the posted text describes the
+    /// true instant.
+    /// </summary>
+    internal static class BookingTime
+    {
+        /// <summary>
+        /// Returns <paramref name="value"/> as a UTC instant. Local values are converted, values of
+        /// unspecified kind are taken to be UTC already, and UTC values pass unchanged.
+        /// </summary>
+        public static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // The booking service speaks UTC only, so a value without a kind is read as UTC.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the period is empty or reversed. Both arguments must already be UTC.
+        /// </summary>
+        public static void EnsureOrdered(DateTime startUtc, DateTime endUtc)
+        {
+            if (endUtc <= startUtc)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The end of a booking ({0:u}) must lie after its start ({1:u}).", endUtc, startUtc), "endUtc");
+            }
+        }
+
+        /// <summary>
+        /// Writes a UTC instant as "yyyy-MM-dd HH:mm:ssZ", the form the booking service expects.
+        /// </summary>
+        public static string ToWireFormat(DateTime utc)
+        {
+            return utc.ToString("u", CultureInfo.InvariantCulture);
+        }
+    }
 }
